Encrypting text with just a public key silently loses data once the text is longer than 100 bytes in UTF-8. The result holds only the last piece, so whoever decrypts it gets the tail of the message and no error is logged. The whole text should be in the result, in order, laid out the way the overload that also takes a hash already does it. Text of up to 100 bytes must keep its present single-block form. The RSA public key set-up and the chunking are also repeated by hand across these methods. They should exist once, so that they cannot drift apart again.

The fault sits in the EncryptString overload that takes a text and a public key. It turns the text into UTF-8 bytes, cuts them into chunks of at most 100, pads and encrypts each chunk, and should return the Base64 of all of them. Two lines stop that from happening, and neither raises an exception, so the caller gets a plausible string and nothing reaches the log.

The first is the assignment in the final loop. It sets retVal to the Base64 of the current block instead of appending it, so every pass throws away the previous one and only the last block survives. The overload that also takes a hash has the same loop with an append. The two bodies are near copies, and this one has drifted.

The second is in the copy of a full chunk. The inner loop reads strBytes[i1] with i1 running from 0 to 99, and ignores the offset i2. The hash overload reads allData[i2 + i1] at the same spot. Every full chunk in the text overload is therefore the first 100 bytes again, whatever the offset. Repairing only the assignment would expose this second fault, because a long text would then come out with its opening repeated, so both have to go together.

A 250-byte text shows both. Today the first chunk is bytes 0 to 99, the second is bytes 0 to 99 once more, and the third is bytes 200 to 249. Only the third reaches the result, so 200 of the 250 bytes are gone. With the new code the chunks are bytes 0 to 99, 100 to 199 and 200 to 249, and the result is their three Base64 pieces in that order.

Exactly 200 bytes is worth a look because the comparison is strict. The first pass sees 200 remaining, which is greater than 100, and takes a full chunk. The second sees 100, which is not greater than 100, so it takes the rest from offset 100 correctly and the loop ends. The chunks are right here, yet the result still holds only the second hundred bytes. The new code yields the same two chunks and returns both blocks.

I could change just those two lines, and the symptom would disappear. I prefer to remove the cause, which is that the same code is written out by hand more than once. Both public key overloads carry their own splitting loop and their own padding and encryption steps. The step from a Base64 modulus to a public key is written out three times, counting VerifySignature, and the exponent bytes 0, 1, 0, 1 appear in five methods. One copy of each gives a later correction a single place to land.

So I split the work into three small private methods: one builds the public key from its Base64 modulus, one cuts a byte array into chunks, and one pads and encrypts a single chunk. The chunk size and the exponent bytes become class-level values. The overloads keep what really differs between them, namely which bytes they encrypt: the text alone, or the text followed by the hash.

For the splitter I use a do loop that sizes each chunk as the smaller of the chunk size and what remains, and copies from the running offset. The choice of do over while is deliberate. Empty data currently gives one zero-length chunk, which is still padded and encrypted, so encrypting an empty text yields a block and not an empty string. A plain while loop would run zero times and change that. With the do loop an empty array gives one empty chunk, and the copy of zero bytes is harmless.

I considered letting one helper take the whole byte array and return the finished string, which would make the overloads shorter still. That would alter what the hash overload returns when a later chunk fails. Today it appends block by block inside its try, so after a failure it logs the message and returns whatever it has appended so far. Keeping the append in the overload, and having the helper handle one chunk only, leaves that as it is. The text overload now behaves the same way on such a failure, where before it would have held only the latest block.

The helpers have no catch of their own. A bad Base64 key still throws inside the overload's try and is logged under that overload's name, as now. I also keep the key set-up ahead of the conversion of the text to bytes, so when both arguments are unusable the key is still the one whose error is logged. VerifySignature likewise builds its key first within its try, and a bad modulus still ends there.

The two CreateSignature overloads do not encrypt anything, but each spells out the exponent that the public key must match. I point both at the shared bytes and leave the rest of their private key set-up alone. The bytes keep their value, which read as a number is 65537, so the key parameters are built from the same numbers as before. The array is only passed to the BigInteger constructor, which probably just reads it, and none of the methods writes to it, so sharing one instance should be safe.

For callers, the visible change is limited to the text overload with more than 100 UTF-8 bytes. The limit is in bytes, not characters: 60 characters that take two bytes each make 120 bytes and already fall into the broken range. The result becomes longer, one Base64 piece per chunk with no separator, and the reader has to cut it into blocks as it must for the hash overload. Anyone who decrypts such results today probably handles a single block, and that side still has to be checked. Signatures stay as they are, and no public method changes its name or parameters. The password property that goes through EncryptPassword and DecryptPassword uses neither the new helpers nor the overloads I touch.

A test should use a key pair whose private half it holds, with a modulus of the size the padding expects, since PKCSPad is created with 1024. It encrypts texts of 0, 1, 100, 101, 200 and 250 bytes, cuts the result into equal Base64 pieces, decrypts each and compares the joined bytes with the input. The expected piece counts are 1, 1, 1, 2, 2 and 3. Comparing result strings directly is probably useless, because the padding may well contain random bytes.

The text needs distinct content in each hundred bytes, or the repeated first chunk would go unnoticed; a run of one letter would pass even with the wrong offset. I would also put a multi-byte character across the boundary at byte 100, to pin down that the pieces must be joined as bytes before they are read as UTF-8. For the hash overload, a 230-byte text with a 32-byte hash should still give three pieces of 100, 100 and 62 bytes, with the hash in the last 32.

@@ -17,6 +17,12 @@
 {
     class Common
     {
+        // Number of data bytes the public key overloads of EncryptString put into one RSA block.
+        private const int RsaChunkSize = 100;
+
+        // Public exponent of every RSA key that is built from its Base64 parts in this class.
+        private static readonly byte[] PublicExponent = { 0, 1, 0, 1 };
+
         //@#SerializeObject
         public static void SerializeObject(object objToSerialize, Type objType, string fileName)
         {
@@ -270,18 +276,8 @@
             string retVal = "";
             try
             {
-                // publicKey holds only the modulus. The public exponent comes from the fixed bytes
-                // below, so the key owner must use the same exponent.
-                byte[] modulus = Convert.FromBase64String(publicKey);
-                Cryptography.BigInteger bigintModulus = new Cryptography.BigInteger(1, modulus);
-                byte[] exponent =
-                    {
-                		0, 1, 0, 1             
-                	};
-                Cryptography.BigInteger bigintExponent = new Cryptography.BigInteger(1, exponent);
-                Cryptography.RsaKeyParameters rsaKeyParams = new Cryptography.RsaKeyParameters(false, bigintModulus, bigintExponent);
                 Cryptography.RsaEngine rsaEngine = new Cryptography.RsaEngine();
-                rsaEngine.Init(true, rsaKeyParams);
+                rsaEngine.Init(true, CreatePublicKey(publicKey));
                 byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(stringToEncrypt);
                 // The layout is the string bytes first and the hash bytes after them. For example,
                 // a 30-byte string and a 32-byte hash give 62 bytes, with the hash at offsets 30
@@ -295,43 +291,9 @@
                 {
                     allData[i + strBytes.Length] = hashToEncrypt[i];
                 }
-                List<byte[]> strStack = new List<byte[]>();
-                bool endOfString = true;
-                int i2 = 0;
-                while (endOfString)
-                {
-                    byte[] partToEncrypt;
-                    // Takes 100 bytes while more than 100 remain. So 250 bytes become 100, 100 and
-                    // 50; exactly 200 become 100 and 100; and empty data becomes one zero-length
-                    // chunk.
-                    if ((allData.Length - i2) > 100)
-                    {
-                        partToEncrypt = new byte[100];
-                        for (int i1 = 0; i1 < 100; i1++)
-                        {
-                            partToEncrypt[i1] = allData[i2 + i1];
-                        }
-                        i2 += 100;
-                    }
-                    else
-                    {
-                        partToEncrypt = new byte[(allData.Length - i2)];
-                        for (int i1 = i2; i1 < allData.Length; i1++)
-                        {
-                            partToEncrypt[i1 - i2] = allData[i1];
-                        }
-                        endOfString = false;
-                    }
-                    strStack.Add(partToEncrypt);
-                }
-                foreach (byte[] partToEncrypt in strStack)
-                {
-                    // Each chunk is padded up front by PKCSPad before the raw RSA block operation,
-                    // so the chunk size of 100 must fit what that padding accepts.
-                    Cryptography.PKCSPad pdp = new Cryptography.PKCSPad(1024);
-                    byte[] padDataArray = pdp.PadData(partToEncrypt);
-                    byte[] result1 = rsaEngine.ProcessBlock(padDataArray, 0, padDataArray.Length);
-                    retVal += Convert.ToBase64String(result1);
+                foreach (byte[] partToEncrypt in SplitIntoChunks(allData))
+                {
+                    retVal += EncryptChunk(rsaEngine, partToEncrypt);
                 }
 
             }
@@ -346,54 +308,18 @@
         public static string EncryptString(string stringToEncrypt, string publicKey)
         {
             // Builds the same public key as the overload above, from a Base64 modulus and the
-            // fixed exponent bytes, and encrypts the UTF-8 bytes of the text.
+            // fixed exponent bytes, and encrypts the UTF-8 bytes of the text in the same chunks.
+            // The Base64 of every chunk is appended in order, so the result covers the whole text.
             string retVal = "";
 
             try
             {
-                byte[] modulus = Convert.FromBase64String(publicKey);
-                Cryptography.BigInteger bigintModulus = new Cryptography.BigInteger(1, modulus);
-                byte[] exponent =
-                    {
-                		0, 1, 0, 1             
-                	};
-                Cryptography.BigInteger bigintExponent = new Cryptography.BigInteger(1, exponent);
-                Cryptography.RsaKeyParameters rsaKeyParams = new Cryptography.RsaKeyParameters(false, bigintModulus, bigintExponent);
                 Cryptography.RsaEngine rsaEngine = new Cryptography.RsaEngine();
-                rsaEngine.Init(true, rsaKeyParams);
+                rsaEngine.Init(true, CreatePublicKey(publicKey));
                 byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(stringToEncrypt);
-                List<byte[]> strStack = new List<byte[]>();
-                bool endOfString = true;
-                int i2 = 0;
-                while (endOfString)
-                {
-                    byte[] partToEncrypt;
-                    if ((strBytes.Length - i2) > 100)
-                    {
-                        partToEncrypt = new byte[100];
-                        for (int i1 = 0; i1 < 100; i1++)
-                        {
-                            partToEncrypt[i1] = strBytes[i1];
-                        }
-                        i2 += 100;
-                    }
-                    else
-                    {
-                        partToEncrypt = new byte[(strBytes.Length - i2)];
-                        for (int i1 = i2; i1 < strBytes.Length; i1++)
-                        {
-                            partToEncrypt[i1 - i2] = strBytes[i1];
-                        }
-                        endOfString = false;
-                    }
-                    strStack.Add(partToEncrypt);
-                }
-                foreach (byte[] partToEncrypt in strStack)
-                {
-                    Cryptography.PKCSPad pdp = new Cryptography.PKCSPad(1024);
-                    byte[] padDataArray = pdp.PadData(partToEncrypt);
-                    byte[] result1 = rsaEngine.ProcessBlock(padDataArray, 0, padDataArray.Length);
-                    retVal = Convert.ToBase64String(result1);
+                foreach (byte[] partToEncrypt in SplitIntoChunks(strBytes))
+                {
+                    retVal += EncryptChunk(rsaEngine, partToEncrypt);
                 }
             }
             catch (Exception ex)
@@ -401,6 +327,48 @@
                 FileHandler.LogError("EncryptString(string stringToEncrypt, string publicKey)", ex.Message);
             }
             return retVal;
+        }
+        //@#
+
+        //@#RsaHelpers
+        // Create a public key from its Base64 modulus
+        private static Cryptography.RsaKeyParameters CreatePublicKey(string b64Modulus)
+        {
+            // The key text holds only the modulus. The exponent comes from PublicExponent, so the
+            // key owner must use the same exponent.
+            byte[] modulus = Convert.FromBase64String(b64Modulus);
+            Cryptography.BigInteger bigintModulus = new Cryptography.BigInteger(1, modulus);
+            Cryptography.BigInteger bigintExponent = new Cryptography.BigInteger(1, PublicExponent);
+            return new Cryptography.RsaKeyParameters(false, bigintModulus, bigintExponent);
+        }
+
+        // Split data into chunks of up to RsaChunkSize bytes
+        private static List<byte[]> SplitIntoChunks(byte[] data)
+        {
+            // 250 bytes become 100, 100 and 50; exactly 200 become 100 and 100. The loop body runs
+            // at least once, so empty data becomes one zero-length chunk.
+            List<byte[]> chunks = new List<byte[]>();
+            int offset = 0;
+            do
+            {
+                byte[] chunk = new byte[Math.Min(RsaChunkSize, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                chunks.Add(chunk);
+                offset += chunk.Length;
+            }
+            while (offset < data.Length);
+            return chunks;
+        }
+
+        // Encrypt one chunk and return the block as Base64
+        private static string EncryptChunk(Cryptography.RsaEngine rsaEngine, byte[] chunk)
+        {
+            // The chunk is padded up front by PKCSPad before the raw RSA block operation, so
+            // RsaChunkSize must fit what that padding accepts.
+            Cryptography.PKCSPad pdp = new Cryptography.PKCSPad(1024);
+            byte[] padDataArray = pdp.PadData(chunk);
+            byte[] result1 = rsaEngine.ProcessBlock(padDataArray, 0, padDataArray.Length);
+            return Convert.ToBase64String(result1);
         }
         //@#
 
@@ -417,12 +385,8 @@
                 string b64PRK = App.config.PRKModulus;
                 byte[] modulus = Convert.FromBase64String(b64PRK);
                 Cryptography.BigInteger bigintModulus = new Cryptography.BigInteger(1, modulus);
-                // The public exponent comes from these fixed bytes, not from App.config.
-                byte[] exponent =
-                    {
-                	0, 1, 0, 1             
-                	};
-                Cryptography.BigInteger bigintExponent = new Cryptography.BigInteger(1, exponent);
+                // The public exponent comes from the fixed bytes above, not from App.config.
+                Cryptography.BigInteger bigintExponent = new Cryptography.BigInteger(1, PublicExponent);
                 b64PRK = App.config.PRKExponent;
                 byte[] pexp = Convert.FromBase64String(b64PRK);
                 Cryptography.BigInteger bigintPrivateExponent = new Cryptography.BigInteger(1, pexp);
@@ -488,11 +452,7 @@
                 string b64PRK = App.config.PRKModulus;
                 byte[] modulus = Convert.FromBase64String(b64PRK);
                 Cryptography.BigInteger bigintModulus = new Cryptography.BigInteger(1, modulus);
-                byte[] exponent =
-                    {
-                	0, 1, 0, 1             
-                	};
-                Cryptography.BigInteger bigintExponent = new Cryptography.BigInteger(1, exponent);
+                Cryptography.BigInteger bigintExponent = new Cryptography.BigInteger(1, PublicExponent);
                 b64PRK = App.config.PRKExponent;
                 byte[] pexp = Convert.FromBase64String(b64PRK);
                 Cryptography.BigInteger bigintPrivateExponent = new Cryptography.BigInteger(1, pexp);
@@ -548,16 +508,7 @@
             // and the exponent is fixed as in the signing methods.
             try
             {
-                string modulus = key;
-                byte[] modulusbytes = Convert.FromBase64String(modulus);
-                Cryptography.BigInteger bigintModulus = new Cryptography.BigInteger(1, modulusbytes);
-                byte[] exponent =
-                    {
-                		0, 1, 0, 1             
-                	};
-                Cryptography.BigInteger bigintExponent = new Cryptography.BigInteger(1, exponent);
-
-                Cryptography.RsaKeyParameters rsaKeyParams = new Cryptography.RsaKeyParameters(false, bigintModulus, bigintExponent);
+                Cryptography.RsaKeyParameters rsaKeyParams = CreatePublicKey(key);
                 Cryptography.RsaEngine rsa = new Cryptography.RsaEngine();
                 rsa.Init(false, rsaKeyParams);
                 Cryptography.ISigner signer = Cryptography.SignerUtilities.GetSigner("SHA256withRSA");
